When the token endpoint turns down a token request, the exception and log entry carry only the general HTTP failure text. The error code and description in the answer are lost, as are the client name and the assertion's validity window. An answer with no usable token fares worse: a missing field gives a bare lookup error, a null one a null reference, and an empty one is returned as success. Make both kinds of failure explain themselves, without exposing tokens, so a misconfigured client, key or clock can be recognised. Connection failures must still surface as HandledException.

The weak spot is the moment after the form is posted. The present code awaits `PostUrlEncodedAsync(...).ReceiveJson<Dictionary<string, object>>()` and immediately indexes `access_token`. Nothing there looks at an answer that says no. An OAuth token endpoint normally explains a refusal in a small JSON object with `error` and `error_description`, and that explanation never gets as far as the log.

On a refusal, Flurl raises a `FlurlHttpException` whose message is probably just the status, the verb and the URL. `GetAccessTokenAsync` logs `ex.Message` along with the URL and the certificate path. An operator therefore learns that the call failed, but not whether the client is unknown, the key is not registered or the assertion is out of date. Those three cases call for quite different repairs.

Two facts known only on the agent's side matter just as much. The client name is picked from the path, `domain-admin` if it contains "admin" and `domain` otherwise, so a folder name can silently choose the wrong identity. The validity window is taken from the local clock, so a skewed clock makes an otherwise sound assertion unacceptable. Both values exist only as locals in `ComposeSignedJwtTokenAsync`, which returns nothing but the signed string.

So I let that method return a small private object, `ClientAssertion`, holding the token, the client name and the two times. Its `Describe` method puts the name and the window into words and leaves the token out. I make it an ordinary class and not a record on purpose: a record's generated `ToString` would print every property, including the signed assertion, the first time somebody logged it.

The two times now need names of their own, because the descriptor and the returned object must agree. I compute `notBefore` and `expires` once from `timestamp` and use them in both places. The offsets stay at minus five and plus fifty minutes, and the subject, issuer, audience and signing credentials do not change, so what is sent to the server is built as before.

For the refusal itself I catch `FlurlHttpException` around the post, but only when a response exists and the inner exception is not an `HttpRequestException`. The second condition protects the outer catch, which turns such failures into `HandledException`. A refused connection has no response, so it passes my filter untouched and is still classified as it is today.

What to throw is the main choice. A dedicated exception type would be tidy, but `LinuxApiSessionKey` awaits `GetAccessTokenAsync`, and some code above it may already catch `FlurlHttpException`; that would have to be checked. I throw another `FlurlHttpException` with the same `Call`, a fuller message and the first exception as its inner one. Existing handlers for that type keep matching, and the existing log line picks up the explanation through `ex.Message` with no change to its template.

I could instead turn refusals into `HandledException` as well, since the outer method already does so for connection trouble. I leave that alone. The name suggests that something upstream treats such failures more quietly, and a wrong key or an unknown client probably deserves the full log entry it gets now. Changing the classification would be a separate decision.

Take a call at 12:00 UTC with a key path that does not contain "admin", answered with status 401 and the body `{"error":"invalid_client","error_description":"Client not enabled"}`. Under the present lines the message is only Flurl's own text. Under the new ones it begins "The token endpoint refused the request: invalid_client - Client not enabled. Client domain, assertion valid from", gives 11:55 and 12:50 of that day in universal time, and ends with Flurl's text. The cause and the identity used now stand in one line.

Reading the explanation must never make matters worse. A proxy may answer with HTML, the body may be empty, or reading it may fail. In each of these cases `ReadRefusalReasonAsync` yields an empty string and the original exception is rethrown as it was. I catch broadly there because any failure while collecting a courtesy detail should lose to the real one, and I leave a debug entry so that it is not entirely silent. The explanation is cut at 500 characters, since it is text from another system going into our log.

The other half is a successful status without a usable token. With the body `{"token_type":"Bearer"}` the indexer throws `KeyNotFoundException`, naming a key but no context. With `{"access_token":null}` the `ToString` call hits a null reference. With `{"access_token":""}` the empty string is returned, and the failure probably shows up later in some other request, far from its cause.

All three now end in `ReadAccessToken` throwing `KeyNotFoundException`. I keep that type because it is what a missing field already produces, and it still takes the non-HTTP path in the caller. The message for the first body says the endpoint answered without an access token and that the fields in the answer were `token_type`, followed by the client and the window. Only field names are listed, never values, because an answer might hold a refresh token or something similar. An answer that is absent or has no fields is reported as "none".

The comments need care too. The one about the indexer throwing becomes false and has to go, and the one in the outer catch should say that a refusal is among the failures logged in full. I also state the contract on the interface, since callers depend on that and not on the class. The signatures of `IKeycloakAuthenticator` stay as they are, so the singleton registration and both callers compile unchanged.

A test should stub the endpoint and pin four things. A JSON refusal yields a `FlurlHttpException` whose message holds the code, the description and the client name, with the first exception inside it. An HTML refusal yields the original exception. Missing, null and empty tokens all yield `KeyNotFoundException`, with no field values in the text. A connection failure still yields `HandledException`. It is also worth asserting that the signed assertion never appears in any of these messages, and that a normal answer returns the token exactly as sent.

@@ -4,7 +4,9 @@
  * endpoint from configuration and routes Flurl requests for it through the certificate-relaxing
  * handler factory. CertificateFileExists is the pre-check callers run before starting work.
  * GetAccessTokenAsync rereads the key file, signs a fresh assertion, posts it and returns the
- * access_token field, wrapping HTTP failures in HandledException.
+ * access_token field, wrapping HTTP failures in HandledException. When the token endpoint answers
+ * but refuses, or sends no token, the exception message carries the endpoint's own explanation or
+ * the names of the fields received, plus the client name and the lifetime of the assertion.
  */
 using Flurl.Http;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +25,10 @@
     public interface IKeycloakAuthenticator
     {
         bool CertificateFileExists();
+
+        // Returns a non-empty token. Connection failures surface as HandledException, a refusal by
+        // the token endpoint as FlurlHttpException, and an answer without a token as
+        // KeyNotFoundException.
         Task<string> GetAccessTokenAsync(CancellationToken cancellationToken);
     }
 
@@ -33,6 +39,10 @@
         private readonly string m_accessTokenUrl;
         private readonly string m_keycloakCertificatePath;
         private readonly string m_audience;
+
+        // The explanation is text from another system, so only this much of it is repeated in an
+        // exception message.
+        private const int MaxRefusalReasonLength = 500;
 
         public KeycloakAuthenticator(LinuxAgentSettings settings, IConfiguration config)
         {
@@ -96,8 +106,8 @@
             {
                 s_logger.Error("Failed to get access token from Keycloak. Url:{Url}, CertificatePath:{CertificatePath} Message {Message}", m_accessTokenUrl, m_keycloakCertificatePath, ex.Message);
                 // Failures from the HTTP call, directly or one level down, become
-                // HandledException; anything else, cancellation included, is logged in full and
-                // rethrown unchanged.
+                // HandledException; anything else, cancellation and a refusal by the token endpoint
+                // included, is logged in full and rethrown unchanged.
                 if (ex is HttpRequestException || ex.InnerException is HttpRequestException)
                 {
                     throw new HandledException(ex);
@@ -117,29 +127,86 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
-            var token = await ComposeSignedJwtTokenAsync(cancellationToken);
+            var assertion = await ComposeSignedJwtTokenAsync(cancellationToken);
 
             var parameters = new Dictionary<string, string>
             {
                     { "grant_type", "client_credentials" },
                     { "client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer" },
-                    { "client_assertion", token },
+                    { "client_assertion", assertion.Token },
             };
 
-            // The signed JWT stands in for a client secret; a response without an access_token key
-            // makes the indexer throw KeyNotFoundException, which takes the non-HTTP path in the
-            // caller.
-            var tokenResponse = await m_accessTokenUrl.PostUrlEncodedAsync(parameters, cancellationToken).ReceiveJson<Dictionary<string, object>>();
-            var accessToken = tokenResponse["access_token"].ToString();
-            return accessToken;
-        }
-
-        private async Task<string> ComposeSignedJwtTokenAsync(CancellationToken cancellationToken)
+            // The signed JWT stands in for a client secret.
+            var tokenResponse = await PostTokenRequestAsync(parameters, assertion, cancellationToken);
+            return ReadAccessToken(tokenResponse, assertion);
+        }
+
+        private async Task<Dictionary<string, object>> PostTokenRequestAsync(Dictionary<string, string> parameters, ClientAssertion assertion, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await m_accessTokenUrl.PostUrlEncodedAsync(parameters, cancellationToken).ReceiveJson<Dictionary<string, object>>();
+            }
+            catch (FlurlHttpException ex) when (ex.Call?.Response != null && ex.InnerException is not HttpRequestException)
+            {
+                // Connection failures do not get here, so the caller still recognises them by
+                // their inner exception.
+                var reason = await ReadRefusalReasonAsync(ex);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    throw;
+                }
+
+                throw new FlurlHttpException(ex.Call, $"The token endpoint refused the request: {reason}. {assertion.Describe()}. {ex.Message}", ex);
+            }
+        }
+
+        // Gives the error code and description from the answer, or an empty string when the answer
+        // is not a JSON object with either of them.
+        private static async Task<string> ReadRefusalReasonAsync(FlurlHttpException refusal)
+        {
+            try
+            {
+                var body = await refusal.GetResponseStringAsync();
+                if (string.IsNullOrWhiteSpace(body) || JsonNode.Parse(body) is not JsonObject fields)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new[] { fields["error"]?.ToString(), fields["error_description"]?.ToString() };
+                var reason = string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+                return reason.Length <= MaxRefusalReasonLength ? reason : reason.Substring(0, MaxRefusalReasonLength) + "...";
+            }
+            catch (Exception ex)
+            {
+                // The refusal itself matters more than a failure to read its explanation.
+                s_logger.Debug(ex, "Failed to read the explanation sent by the token endpoint");
+                return string.Empty;
+            }
+        }
+
+        private static string ReadAccessToken(Dictionary<string, object> tokenResponse, ClientAssertion assertion)
+        {
+            if (tokenResponse != null && tokenResponse.TryGetValue("access_token", out var value))
+            {
+                var accessToken = value?.ToString();
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    return accessToken;
+                }
+            }
+
+            // Only the field names are reported, since the values may be secret.
+            var fieldNames = tokenResponse == null || tokenResponse.Count == 0 ? "none" : string.Join(", ", tokenResponse.Keys);
+            throw new KeyNotFoundException($"The token endpoint answered without an access token. Fields in the answer: {fieldNames}. {assertion.Describe()}");
+        }
+
+        private async Task<ClientAssertion> ComposeSignedJwtTokenAsync(CancellationToken cancellationToken)
         {
             var certificate = await File.ReadAllTextAsync(m_keycloakCertificatePath, cancellationToken);
 
             // The match is case-sensitive over the whole path, so an admin folder name also
-            // selects domain-admin.
+            // selects domain-admin. The chosen name is repeated when the token request is refused.
             var isAdminUser = m_keycloakCertificatePath.Contains("admin");
             var userName = isAdminUser ? "domain-admin" : "domain";
 
@@ -154,6 +221,8 @@
             // For a call at 12:00 UTC the assertion is valid from 11:55 to 12:50, so a server
             // clock up to five minutes behind still accepts it.
             var timestamp = DateTime.UtcNow;
+            var notBefore = timestamp.AddMinutes(-5);
+            var expires = timestamp.AddMinutes(50);
 
             var subject = new ClaimsIdentity(new[]
             {
@@ -166,13 +235,37 @@
                     Subject = subject,
                     Issuer = userName,
                     Audience = m_audience,
-                    NotBefore = timestamp.AddMinutes(-5),
-                    Expires = timestamp.AddMinutes(50),
+                    NotBefore = notBefore,
+                    Expires = expires,
                     SigningCredentials = signingCredentials,
             };
 
             var tokenHandler = new JsonWebTokenHandler();
-            return tokenHandler.CreateToken(tokenDescriptor);
+            return new ClientAssertion(tokenHandler.CreateToken(tokenDescriptor), userName, notBefore, expires);
+        }
+
+        // A signed assertion together with the facts needed to explain why it was refused.
+        private sealed class ClientAssertion
+        {
+            private readonly string m_clientName;
+            private readonly DateTime m_notBefore;
+            private readonly DateTime m_expires;
+
+            public ClientAssertion(string token, string clientName, DateTime notBefore, DateTime expires)
+            {
+                Token = token;
+                m_clientName = clientName;
+                m_notBefore = notBefore;
+                m_expires = expires;
+            }
+
+            public string Token { get; }
+
+            // Goes into exception messages and logs, so it must never include the token.
+            public string Describe()
+            {
+                return $"Client {m_clientName}, assertion valid from {m_notBefore:u} to {m_expires:u} by the agent's clock";
+            }
         }
     }
 }
